The level a player must reach before building a second copy of a room type is fixed at 10 in the select-room window. Both the check and the "Reach level 10…" warning use that number. Designers should be able to tune this threshold on the canvas without a code change, and the warning should always name the level that actually applies.

In UpdateBuildValidity the first branch blocks building when at least one room of the type exists, the type's MaxCount is still above the count, and Application.SystemServices.GlobalData.Level.CurrentLevel is below 10. In that case WarningMessageText reads "Reach level 10 to build another {0}". The number appears twice, once in the comparison and once inside the format string. Changing the rule means editing both, and if only one is changed the player sees a level that does not match the real gate. Nothing else on the canvas lets the value be tuned, even though the other presentation knobs, such as InvalidMaterial, are already public fields set on the prefab.

I want a public int field next to InvalidMaterial, initialised to 10, and both the condition and the message should read from it. A public field fits how this class already exposes its settings to the inspector. It also keeps the prefab in charge of the value, unlike a constant, which would only remove the duplication without making the threshold tunable. I do not move it into the balancing RoomType, because that would change the balancing data format, which other code and saved data probably rely on. The message now uses string.Format with two placeholders, so the room name moves to {1}.

With the default of 10 nothing changes. Take MaxCount 3 and two rooms built. At level 8 the first branch still blocks building with "Reach level 10 to build another Kitchen". At level 10 the else branch runs and stays valid because 3 > 2. If the field is set to 5, the same player at level 8 skips the first branch and can build, while a player at level 4 sees "Reach level 5 to build another Kitchen". With roomCount 0 the branch never applies, whatever the value is. The example comment above the condition has to mention the default so it stays true.

A test should pin down two things. With the default, the message text and the button state must match today's output for levels 9 and 10. With a changed value, the message must quote that value and the gate must switch at exactly that level.

@@ -34,6 +34,11 @@
         /// </summary>
         public string SelectedRoom { get; set; }
         public Material InvalidMaterial;
+        /// <summary>
+        /// Player level needed before a room type that is already built can be built again.
+        /// Defaults to 10.
+        /// </summary>
+        public int AdditionalRoomLevel = 10;
 
         public static SelectRoomCanvasScript Create(string layer, int sortingOrder)
         {
@@ -204,12 +209,13 @@
         void UpdateBuildValidity(RoomType roomType, int roomCount, string pluralName)
         {
             bool isValid = true;
-            // Example: MaxCount 3 with two rooms built at level 8 takes this branch and blocks
-            // building with the level 10 message. At level 10 the next branch runs instead and
-            // stays valid because 3 > 2. With no rooms built, this branch never applies.
-            if (roomCount > 0 && roomType.MaxCount > roomCount && Application.SystemServices.GlobalData.Level.CurrentLevel < 10)
-            {
-                WarningMessageText.text = string.Format("Reach level 10 to build another {0}", roomType.Name);
+            // Example: with the default AdditionalRoomLevel of 10, MaxCount 3 with two rooms built
+            // at level 8 takes this branch and blocks building with the level 10 message. At level
+            // 10 the next branch runs instead and stays valid because 3 > 2. With no rooms built,
+            // this branch never applies.
+            if (roomCount > 0 && roomType.MaxCount > roomCount && Application.SystemServices.GlobalData.Level.CurrentLevel < AdditionalRoomLevel)
+            {
+                WarningMessageText.text = string.Format("Reach level {0} to build another {1}", AdditionalRoomLevel, roomType.Name);
                 isValid = false;
             }
             else if (roomType.MaxCount > 0)
